Stopping the OPC UA client tool can leave its client service running. If base shutdown or the rejected-certificate cleanup fails, the service is never asked to stop. The cleanup also depends on the development mode at stop time rather than the mode the tool was built for, so a changed mode either breaks shutdown or skips the cleanup. We want every shutdown step attempted, in today's order, with failures still reaching the caller. The mode in force at construction should decide the certificate handling for the tool's whole lifetime, cleanup included.

The shutdown in `Stop` is a straight sequence: `base.Stop()`, then the certificate cleanup if `GlobalsBase.IsInDevelopmentMode` is true, then a cast of the client service to `IStoppable` and its `Stop`. Nothing protects the later steps from the earlier ones. The client service comes last, and it is probably the step that matters most, since it is the part that would be holding connections to a server.

There are two separate ways for that last step to be missed. The first is an ordinary failure: if `base.Stop()` or `CleanUpRejectedCertificates()` throws, control leaves the method and the service is never told to stop. The cleanup probably touches stored certificates, so I would not assume it always succeeds.

The second is the mode flag. The field `devModeCertificateStrategy` is filled only on the development branch of `CreateStrategy`, yet `Stop` decides whether to use it by asking `GlobalsBase.IsInDevelopmentMode` again. The existing comment says as much: the field stays null outside development mode and `Stop` guards with the same flag. That holds only while the flag gives the same answer at both moments. I don't know whether anything flips it during a run, and that still has to be checked, but the class has no need to depend on it.

Take a tool built while the flag is false and stopped while it is true. Under the present lines the strategy field is null, the guard passes, and calling `CleanUpRejectedCertificates()` on it throws a `NullReferenceException`, so the service is not stopped either. Under the new lines `Stop` sees that the field is null, skips the cleanup, and goes on to stop the service without any exception.

The opposite case is quieter. A tool built with the flag true and stopped with it false has a real strategy in the field, but today the guard is false and the rejected certificates are left behind. With the new check the field is not null, so the cleanup runs. A caller could notice that difference, and it is the one we want: the tool tidies up after the strategy it actually created.

The constructor has the same weakness in miniature. `CreateSessionCertificateTrust` and `CreateStrategy` each read the flag on their own, so in principle they could answer differently and produce a trust and a strategy that were not meant to go together. I read the flag once in the constructor, into a local, and hand that value to both helpers. The trust is still created first and the same instance still goes to the strategy, so the comment explaining that order remains true.

I considered keeping the mode in a field and testing it in `Stop`. That would work, but the class would then carry two facts that must agree, the flag and the strategy reference. The reference already says everything `Stop` needs to know: if there is a development strategy, clean up after it. Testing the reference also makes the null dereference impossible by construction. I put a comment on the field to say that `Stop` relies on it, because that is now part of its meaning.

For the failure case I use nested `try`/`finally` rather than catching. A `catch` would force a choice between swallowing the exception and storing it to rethrow later, and nothing in these lines suggests a place to report it. With `finally`, an exception from `base.Stop()` still travels to the caller after the cleanup and the service stop have been attempted. Moving the service stop to the front would also protect it, but that changes the shutdown order, and the cleanup or the base class may depend on the present one.

There is one cost to accept. If two steps throw, the later exception replaces the earlier one, because that is how `finally` behaves. Suppose `base.Stop()` throws an `InvalidOperationException` and the cleanup then throws an `IOException`: today the caller gets the `InvalidOperationException` and the cleanup never runs, while afterwards the caller gets the `IOException` and the service has been asked to stop. With a single failure the caller gets the same exception as before. I state this in the comment in `Stop`, since it is easy to overlook.

Written inline, the nested blocks would bury the two guards, so the cleanup and the service stop each move into a small private method. The service method keeps the cast to `IStoppable` and the null check, so a service that does not implement that interface is still passed over. `Stop` itself then reads as three steps in order. The summary at the top of the file also has to change, because it describes the cleanup purely in terms of development mode and says nothing about failing steps.

Nothing changes for whoever creates the tool. The runtime tool provider uses this class as the type argument of its `RuntimeToolBase`, so it probably relies on the public parameterless constructor, and that keeps its signature. The new parameters are only on private helpers. When the flag is steady and nothing throws, the same objects are built and the same three steps run in the same order.

Tests should pin down the shutdown more than the wiring. The useful cases are a tool built outside development mode and stopped after the flag turns on, which must not throw; one built in development mode and stopped after the flag turns off, which must still clean up; and a cleanup that throws, where the service must still receive its stop call and the exception must still come out. The first two need a way to set the flag from a test, and the last probably needs a seam for substituting the service and the strategy, since the constructor creates both itself.

@@ -2,8 +2,10 @@
  * Builds an OPC UA DA client service when the tool is constructed, choosing its certificate
  * handling by development mode. In development mode it uses a session certificate trust and a
  * dialog-backed strategy; otherwise it uses a null trust and a strategy that gets a lazily
- * resolved message box service. RegisterServices exposes the service. Stop runs base shutdown,
- * cleans up rejected certificates in development mode, and then stops the service.
+ * resolved message box service. The mode is read once, in the constructor. RegisterServices
+ * exposes the service. Stop runs base shutdown, cleans up rejected certificates if the tool was
+ * built for development mode, and then stops the service; a step that throws does not keep the
+ * later ones from running.
  */
 namespace Peldevio.ApplicationFramework.Tools.OpcUaClient
 {
@@ -19,23 +21,32 @@
 	public class OpcUaClientToolCF : ToolBase, IStoppable
 	{
 		private IOpcUaDaClientService opcUaDaClientService;
+
+		// Set only when the tool is built for development mode. Stop relies on this, not on the
+		// current mode, to decide whether there are rejected certificates to clean up.
 		private DevModeCertificateStrategy devModeCertificateStrategy;
 
 		public OpcUaClientToolCF()
 		{
 			this.Name = this.GetType().Name;
 
+			// The mode is read once so that the trust, the strategy and the cleanup in Stop all
+			// follow the same answer, even if the global flag changes later.
+			bool isInDevelopmentMode = GlobalsBase.IsInDevelopmentMode;
+
 			// The trust is created first because the strategy and the service receive the same
 			// instance.
-			ISessionCertificateTrust sessionCertificateTrust = CreateSessionCertificateTrust();
-			ICertificateStrategy certificateStrategy = this.CreateStrategy(sessionCertificateTrust);
+			ISessionCertificateTrust sessionCertificateTrust =
+				CreateSessionCertificateTrust(isInDevelopmentMode);
+			ICertificateStrategy certificateStrategy =
+				this.CreateStrategy(sessionCertificateTrust, isInDevelopmentMode);
 
 			this.opcUaDaClientService = new OpcUaDaClientServiceCF(certificateStrategy, sessionCertificateTrust);
 		}
 
-		private static ISessionCertificateTrust CreateSessionCertificateTrust()
+		private static ISessionCertificateTrust CreateSessionCertificateTrust(bool isInDevelopmentMode)
 		{
-			if (!GlobalsBase.IsInDevelopmentMode)
+			if (!isInDevelopmentMode)
 			{
 				return new NullSessionCertificateTrust();
 			}
@@ -45,18 +56,20 @@
 			}
 		}
 
-		private ICertificateStrategy CreateStrategy(ISessionCertificateTrust sessionCertificateTrust)
+		private ICertificateStrategy CreateStrategy(
+			ISessionCertificateTrust sessionCertificateTrust,
+			bool isInDevelopmentMode)
 		{
 			ILazy<IScreenManager> screenManager =
 				ServiceContainerCF.GetServiceLazy<IScreenManager>();
 
-			if (GlobalsBase.IsInDevelopmentMode)
+			if (isInDevelopmentMode)
 			{
 				ICertificateTrustDialog certificateTrustDialog =
 					new DevModeCertificateTrustDialog();
 
 				// Stored in a field so Stop can clean up rejected certificates. Outside
-				// development mode it stays null, so Stop guards the call with the same flag.
+				// development mode it stays null, which tells Stop that there is no cleanup to do.
 				this.devModeCertificateStrategy =
 					new DevModeCertificateStrategy(
 						certificateTrustDialog,
@@ -78,13 +91,36 @@
 
 		protected override void Stop()
 		{
-			base.Stop();
+			// Each step runs even when an earlier one throws, so the client service is always
+			// asked to stop. The exception still reaches the caller; if several steps throw, the
+			// caller gets the last one.
+			try
+			{
+				base.Stop();
+			}
+			finally
+			{
+				try
+				{
+					this.CleanUpRejectedCertificates();
+				}
+				finally
+				{
+					this.StopOpcUaDaClientService();
+				}
+			}
+		}
 
-			if (GlobalsBase.IsInDevelopmentMode)
+		private void CleanUpRejectedCertificates()
+		{
+			if (this.devModeCertificateStrategy != null)
 			{
 				this.devModeCertificateStrategy.CleanUpRejectedCertificates();
 			}
+		}
 
+		private void StopOpcUaDaClientService()
+		{
 			// The cast yields null when the service does not implement IStoppable, and the stop
 			// call is then skipped.
 			IStoppable toolStoppable = this.opcUaDaClientService as IStoppable;
